The achievements controller maps gameplay events to entries purely by list position, with the positions written as bare numbers all over the class. The streak range appears three times and the per-level entries are listed one by one. If the configured list is shorter than the code assumes, nothing says so at startup. Instead an index exception escapes from whichever gameplay call first reaches a missing slot, often halfway through updating a group. The position mapping should be declared once. A short list should be reported clearly at startup, and gameplay calls should only skip the missing entries, not crash.

The controller holds a public `List<Achievement>` and decides which event drives which entry by position alone. `HandleShootChickens` walks 0 to 4, the streak group is 5 to 8, actions 9 to 12, score 13 to 17, clips 18 to 19, all shots 20 to 22, and 23 through 39 are single entries, one per `Handle...` method. Every one of those numbers is a literal at its use site. The doc comment on `Achievements` even admits the consequence: the list needs at least 40 entries in the assumed order, "otherwise indexing throws".

The numbers are also duplicated. The 5 to 9 loop over the streak entries appears in the `InRow` setter, in `HandleChickensRow` and in `ResetAchievementsOnLvl`. The 9 to 13 and 13 to 18 ranges are each used by a handler and again by `ResetAchievementsOnNewGame`. Reordering or extending the list means finding every copy by hand, and missing one silently makes a reset clear a different group from the one the handler advances.

The more serious problem is failure at runtime. The list is filled in data or scene code, and in the example scene it is built entry by entry with `Add`, so a short list is an easy mistake to make. Today `InternalAwake` simply iterates whatever is there, so a short list passes startup without a word. The first failure comes later, from gameplay. Take a list of 30 entries. `HandleHatTrick`, which is called from the hat-trick chick, indexes `Achievements[32]` and throws `ArgumentOutOfRangeException` into that gameplay code. `ResetAchievementsOnLvl` zeroes the streak entries, zeroes `Progress` on 26, and then throws at 32, leaving the reset half done. With 16 entries, `HandleEarnedScore` advances 13, 14 and 15 and then throws at 16, so part of a group has moved and the rest has not.

I want two things. First, a single declaration of the mapping: half-open range constants such as `ChickensRowFirst`/`ChickensRowEnd`, and one `...Index` constant per single achievement. `RequiredAchievementsCount` is defined as `KitchenIndex + 1`, so the required length follows the last index instead of being a separate magic 40. Second, one consistent rule for a short list: `InternalAwake` logs a single error naming the expected and actual counts, and from then on every access checks against `Achievements.Count` and skips slots that do not exist.

I consider failing hard at awake, by throwing or disabling the component. That would turn a missing configured achievement into a broken singleton for the whole session, and every caller reaches it through `Singleton<AchievementsController>.Instance`. Skipping missing entries keeps gameplay running while the log still makes the misconfiguration obvious. I also consider padding the list with placeholder entries. I reject that, because `StoreLocalState` calls `Save` on every entry, and placeholders would start writing prefs that saved data never had.

For the ranges I use `const int` pairs rather than an enum. Loops need plain integer bounds, and an enum would force casts at every comparison. The half-open convention matches the existing `for (int i = a; i < b; i++)` loops exactly, so each `End` constant is the same number that stands after `<` today. The per-level single entries, 26, 32, 34, 38 and 39, go into one static array of their index constants in that order. The level reset then walks it in the order it uses today.

The shared work goes into small private helpers. `HasEntry` checks a single index. `ClampEnd` limits a range end to `Achievements.Count` with `Mathf.Min`, and `UnityEngine` is already imported. `ProgressRange` calls the parameterless `LocalProgress()` across a range, `ProgressSingle` does the same for one index, and `ResetCurrentProgress` zeroes `CurrentProgress` on locked entries in a range. `ResetCurrentProgress` now serves the `InRow` setter, the level reset and the new-game reset, which held four copies of the same loop.

I do not assume anything about `LocalProgress`'s optional parameters, so the call forms stay exactly as they are. Handlers that call it with no arguments use the helpers. `HandleChickensRow` still passes `InRow`, the two score handlers still pass `true, score` to `LocalProgress` and `LocalBonusProgress`, and `HandleDracula` still passes `true, 10`. Those few keep explicit loops or an explicit `HasEntry` check over the clamped bounds, rather than a helper that guesses at defaults. Lambdas would also have allocated on every score event.

With a full list nothing observable changes. Every handler touches the same indices in the same order with the same arguments. The resets clear the same fields: `CurrentProgress` for 5 to 8 on a level, 9 to 17 on a new game, and `Progress` for the five single entries. `HandleAchievementsTotalOnline` and the forced-send throttle do not use indices and stay as they are, and so do `Save`, `Load` and `PrefsEditing.SaveChanges`, so nothing stored or uploaded changes shape.

Taking the 30-entry list again, the new code logs once at awake: "expected at least 40 achievements but found 30". `HandleHatTrick` then does nothing, and `ResetAchievementsOnLvl` clears 5 to 8, zeroes 26, and skips 32, 34, 38 and 39 without throwing. With 16 entries, `HandleEarnedScore(300)` advances 13 to 15 as it does now and stops cleanly, because `ClampEnd(EarnedScoreEnd)` is 16.

There are some edge cases. A first index at or beyond the count makes the clamped end no larger than the start, and the loop simply does not run, so no negative bound handling is needed. An empty list gives a count of 0, which logs and makes every handler a no-op. A list longer than 40 is untouched: the extra entries still take part in loading, saving and online reporting, and no event drives them, which is what happens today. I deliberately leave a null `Achievements` as it is. `InternalAwake` already iterates it before anything else, and inventing a null policy is not part of this.

Comments have to follow. The doc comment on `Achievements` currently promises that indexing throws, so it must now say that a short list is reported on awake and that missing entries are ignored. The streak comment in the `InRow` setter still names 5 to 8, which remains true because the constants hold those values. The comments in the handlers about `InRow`, running totals and Dracula's step of 10 still describe the same behaviour and stay.

A test should build the controller with exactly `RequiredAchievementsCount` entries and check that each handler changes precisely the indices it does now, with the same arguments. That pins the constant values against the old literals. A second test should use a 30-entry list and check three things: every `Handle...` and both reset methods run without throwing, entries below 30 still update, and exactly one error is logged at awake. A third should set `InRow` to false on a 7-entry list and confirm that only 5 and 6 have their `CurrentProgress` cleared.

@@ -14,10 +14,57 @@
 public class AchievementsController : SingletonSolid<AchievementsController>
 {
     /// <summary>
-    /// Position in this list decides which event drives an entry, so it needs at least 40 entries
-    /// in the order the index ranges below assume; otherwise indexing throws.
+    /// Position in this list decides which event drives an entry, so it needs at least
+    /// RequiredAchievementsCount entries in the order the index constants below assume. A shorter
+    /// list is reported once on awake; events whose entries are missing are then ignored.
     /// </summary>
     public List<Achievement> Achievements;
+
+    // Index ranges are half-open: the First index is included, the End index is not.
+    private const int ShootChickensFirst = 0;
+    private const int ShootChickensEnd = 5;
+    private const int ChickensRowFirst = 5;
+    private const int ChickensRowEnd = 9;
+    private const int ActionsTakeFirst = 9;
+    private const int ActionsTakeEnd = 13;
+    private const int EarnedScoreFirst = 13;
+    private const int EarnedScoreEnd = 18;
+    private const int TotalClipsFirst = 18;
+    private const int TotalClipsEnd = 20;
+    private const int AllShootsFirst = 20;
+    private const int AllShootsEnd = 23;
+
+    // Single-entry achievements.
+    private const int FrankieIndex = 23;
+    private const int DraculaIndex = 24;
+    private const int ExorcistIndex = 25;
+    private const int GemsShotIndex = 26;
+    private const int R2D2Index = 27;
+    private const int MechIndex = 28;
+    private const int StargateIndex = 29;
+    private const int MIBIndex = 30;
+    private const int DeepThoughtIndex = 31;
+    private const int HatTrickIndex = 32;
+    private const int AmmoFinderIndex = 33;
+    private const int CrewShotIndex = 34;
+    private const int CandlesIndex = 35;
+    private const int PillsIndex = 36;
+    private const int ComputerIndex = 37;
+    private const int ApesIndex = 38;
+    private const int KitchenIndex = 39;
+
+    /// <summary>
+    /// Smallest list length that covers every index above.
+    /// </summary>
+    private const int RequiredAchievementsCount = KitchenIndex + 1;
+
+    /// <summary>
+    /// Single-event entries whose recorded Progress is cleared on every new level, in reset order.
+    /// </summary>
+    private static readonly int[] PerLevelSingleIndices =
+    {
+        GemsShotIndex, HatTrickIndex, CrewShotIndex, ApesIndex, KitchenIndex
+    };
     
     public override void InternalAwake()
     {
@@ -29,6 +76,14 @@
             a.GetID();
             a.Load();
         }
+
+        // Report a short list once here instead of failing later inside gameplay calls.
+        if (Achievements.Count < RequiredAchievementsCount)
+        {
+            Debug.LogError("AchievementsController: expected at least " + RequiredAchievementsCount +
+                           " achievements but found " + Achievements.Count +
+                           "; events for missing entries will be ignored.");
+        }
     }
 
     public bool InRow
@@ -41,13 +96,7 @@
             // (5–8); the best streak kept in Progress stays.
             if (!value)
             {
-                for (int i = 5; i < 9; i++)
-                {
-                    if (!Achievements[i].Unlocked)
-                    {
-                        Achievements[i].CurrentProgress = 0;
-                    }
-                }
+                ResetCurrentProgress(ChickensRowFirst, ChickensRowEnd);
             }
         }
     }
@@ -99,15 +148,13 @@
 
     public void HandleShootChickens()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            Achievements[i].LocalProgress();
-        }
+        ProgressRange(ShootChickensFirst, ShootChickensEnd);
     }
 
     public void HandleChickensRow()
     {
-        for (int i = 5; i < 9; i++)
+        int end = ClampEnd(ChickensRowEnd);
+        for (int i = ChickensRowFirst; i < end; i++)
         {
             // When InRow is false nothing is added; the call only copies a higher running count
             // into Progress.
@@ -117,15 +164,13 @@
 
     public void HandleActionsTake()
     {
-        for (int i = 9; i < 13; i++)
-        {
-            Achievements[i].LocalProgress();
-        }
+        ProgressRange(ActionsTakeFirst, ActionsTakeEnd);
     }
 
     public void HandleEarnedScore(int score)
     {
-        for (int i = 13; i < 18; i++)
+        int end = ClampEnd(EarnedScoreEnd);
+        for (int i = EarnedScoreFirst; i < end; i++)
         {
             // Adds the score to a running total across the round, e.g. 300 then 200 gives 500.
             Achievements[i].LocalProgress(true, score);
@@ -134,7 +179,8 @@
 	
     public void HandleEarnedScoreEndRound(int score)
     {
-        for (int i = 13; i < 18; i++)
+        int end = ClampEnd(EarnedScoreEnd);
+        for (int i = EarnedScoreFirst; i < end; i++)
         {
             // Uses the round's final score as the value instead of adding it, so 500 after a
             // running total of 500 stays 500.
@@ -144,137 +190,115 @@
 
     public void HandleTotalClips()
     {
-        for (int i = 18; i < 20; i++)
-        {
-            Achievements[i].LocalProgress();
-        }
+        ProgressRange(TotalClipsFirst, TotalClipsEnd);
     }
 
     public void HandleAllShoots()
     {
-        for (int i = 20; i < 23; i++)
-        {
-            Achievements[i].LocalProgress();
-        }
+        ProgressRange(AllShootsFirst, AllShootsEnd);
     }
 
     public void HandleFrankie()
     {
-        Achievements[23].LocalProgress();
+        ProgressSingle(FrankieIndex);
     }
 
     public void HandleDracula()
     {
         // Each call adds 10 steps rather than 1.
-        Achievements[24].LocalProgress(true, 10);
+        if (HasEntry(DraculaIndex))
+        {
+            Achievements[DraculaIndex].LocalProgress(true, 10);
+        }
     }
 
     public void HandleExorcist()
     {
-        Achievements[25].LocalProgress();
+        ProgressSingle(ExorcistIndex);
     }
 
     public void HandleGemsShot()
     {
-        Achievements[26].LocalProgress();
+        ProgressSingle(GemsShotIndex);
     }
 
     public void HandleR2D2()
     {
-        Achievements[27].LocalProgress();
+        ProgressSingle(R2D2Index);
     }
 
     public void HandleMech()
     {
-        Achievements[28].LocalProgress();
+        ProgressSingle(MechIndex);
     }
 
     public void HandleStargate()
     {
-        Achievements[29].LocalProgress();
+        ProgressSingle(StargateIndex);
     }
 
     public void HandleMIB()
     {
-        Achievements[30].LocalProgress();
+        ProgressSingle(MIBIndex);
     }
 
     public void HandleDeepThought()
     {
-        Achievements[31].LocalProgress();
+        ProgressSingle(DeepThoughtIndex);
     }
 
     public void HandleHatTrick()
     {
-        Achievements[32].LocalProgress();
+        ProgressSingle(HatTrickIndex);
     }
 
     public void HandleAmmoFinder()
     {
-        Achievements[33].LocalProgress();
+        ProgressSingle(AmmoFinderIndex);
     }
 
     public void HandleCrewShot()
     {
-        Achievements[34].LocalProgress();
+        ProgressSingle(CrewShotIndex);
     }
 
     public void HandleCandles()
     {
-        Achievements[35].LocalProgress();
+        ProgressSingle(CandlesIndex);
     }
 
     public void HandlePills()
     {
-        Achievements[36].LocalProgress();
+        ProgressSingle(PillsIndex);
     }
 
     public void HandleComputer()
     {
-        Achievements[37].LocalProgress();
+        ProgressSingle(ComputerIndex);
     }
 
     public void HandleApes()
     {
-        Achievements[38].LocalProgress();
+        ProgressSingle(ApesIndex);
     }
 
     public void HandleKitchen()
     {
-        Achievements[39].LocalProgress();
+        ProgressSingle(KitchenIndex);
     }
     
     public void ResetAchievementsOnLvl()
     {
-        for (int i = 5; i < 9; i++)
-        {
-            if (!Achievements[i].Unlocked)
-            {
-                Achievements[i].CurrentProgress = 0;
-            }    
-        }
+        ResetCurrentProgress(ChickensRowFirst, ChickensRowEnd);
 
         // For these single-event entries the recorded Progress is zeroed, while CurrentProgress is
         // left unchanged.
-        if (!Achievements[26].Unlocked)
-        {
-            Achievements[26].Progress = 0;
-        }
-        if (!Achievements[32].Unlocked)
-        {
-            Achievements[32].Progress = 0;
-        }
-        if (!Achievements[34].Unlocked)
-        {
-            Achievements[34].Progress = 0;
-        }
-        if (!Achievements[38].Unlocked)
-        {
-            Achievements[38].Progress = 0;
-        }
-        if (!Achievements[39].Unlocked)
-        {
-            Achievements[39].Progress = 0;
+        foreach (int index in PerLevelSingleIndices)
+        {
+            if (HasEntry(index) && !Achievements[index].Unlocked)
+            {
+                Achievements[index].Progress = 0;
+            }
         }
     }
 
@@ -282,15 +306,48 @@
     {
         // New game clears the running totals of the action (9–12) and score (13–17) groups,
         // skipping unlocked entries.
-        for (int i = 9; i < 13; i++)
-        {
-            if (!Achievements[i].Unlocked)
-            {
-                Achievements[i].CurrentProgress = 0;
-            }
-        }
-        
-        for (int i = 13; i < 18; i++)
+        ResetCurrentProgress(ActionsTakeFirst, ActionsTakeEnd);
+        ResetCurrentProgress(EarnedScoreFirst, EarnedScoreEnd);
+    }
+
+    /// <summary>
+    /// True when the list has an entry at the given position.
+    /// </summary>
+    private bool HasEntry(int index)
+    {
+        return index >= 0 && index < Achievements.Count;
+    }
+
+    /// <summary>
+    /// Limits a range end to the list length so a short list skips its missing entries.
+    /// </summary>
+    private int ClampEnd(int end)
+    {
+        return Mathf.Min(end, Achievements.Count);
+    }
+
+    private void ProgressRange(int first, int end)
+    {
+        int last = ClampEnd(end);
+        for (int i = first; i < last; i++)
+        {
+            Achievements[i].LocalProgress();
+        }
+    }
+
+    private void ProgressSingle(int index)
+    {
+        if (!HasEntry(index)) return;
+        Achievements[index].LocalProgress();
+    }
+
+    /// <summary>
+    /// Clears the running count of the locked entries in a range; unlocked entries are kept.
+    /// </summary>
+    private void ResetCurrentProgress(int first, int end)
+    {
+        int last = ClampEnd(end);
+        for (int i = first; i < last; i++)
         {
             if (!Achievements[i].Unlocked)
             {
